Once a path has been requested there is no way to take the request back. A unit that dies or picks a new destination still has its old search run on the worker thread, holding up the requests queued behind it, and its callback still fires later for a result nobody wants. Callers should be able to withdraw a single request by its token, or every outstanding request at once, and be told whether the single withdrawal took effect. Withdrawn requests must never reach their callback, and those still queued should not be searched. Other requests must behave as they do today.

FindPath hands the caller a token and enqueues the request, and from then on the caller has no say in it. The worker dequeues the request, searches if there is a callback, and puts the result on `invokes`. Update then dequeues each result and calls `findPathFinished` with no condition at all. The token can only be compared inside the callback, which is the last moment at which it could matter.

That has two costs. The first is wasted work: the worker takes one request at a time, so a stale search delays every request queued after it. The second is on the caller's side. A callback can arrive for an object that has since been destroyed or has changed its goal, and each caller has to defend itself by remembering its latest token. The component already knows where each request stands, so the withdrawal belongs here.

The request passes through three stages: waiting in `_nodes`, being searched, and waiting in `invokes`. A withdrawal has to work in all of them, since the caller cannot tell which one applies. I want one fact that answers the question at every stage, so I keep a set of tokens whose callback is still owed. FindPath adds the token, delivery removes it, and a withdrawal removes it early.

The obvious alternative is to take the entry out of the queues. `Queue` has no removal from the middle, so that means rebuilding `_nodes` and `invokes`, and it still misses the request the worker is holding in a local variable. A set of cancelled tokens is the other candidate, but a token withdrawn after its callback had run would stay in it forever unless something else tracked completion. A set of pending tokens shrinks by itself as results are delivered.

The set needs a lock because the worker reads it and the main thread changes it. `_lockForQueue` is the natural one: FindPath already holds it when enqueuing, and the worker already holds it when dequeuing. Adding the token in the same locked block as the enqueue matters, because otherwise the worker could pick up a request before its token was registered and treat it as withdrawn.

Lock order deserves care. Update holds `_lockForInvoke` while it drains results, and it now takes `_lockForQueue` briefly inside that. A callback that calls FindPath already nests the two in the same order. The worker releases `_lockForQueue` before it goes on to search and enqueue a result, so it never holds them the other way round. I record the order next to the lock declarations so that a later change does not reverse it by accident.

In Update the token is released first and the callback runs after `_lockForQueue` is let go. Holding that lock during the callback would keep the worker from dequeuing while arbitrary game code runs. It also means that a callback may withdraw other requests, including ones whose results are later in the same drain loop: they are checked when their turn comes and dropped. Withdrawing its own token from inside the callback simply reports false, since delivery has already begun.

Take requests 5, 6 and 7, all with callbacks, where 6 is withdrawn while 5 is being searched. Under the present lines there is no call to make, so the worker searches all three and Update invokes three callbacks. With the new lines the withdrawal returns true, the worker dequeues 6, finds its token missing and goes straight on to 7. Two searches run, and the callbacks for 5 and 7 arrive in that order.

Now suppose the result for 7 is already sitting in `invokes` when the caller withdraws it. Today the next Update calls `findPathFinished` with 7 and its path regardless. Afterwards the withdrawal returns true, Update dequeues the item, `Remove` returns false and the callback is skipped. A second withdrawal of 7 returns false, which is also the answer for a token that was delivered or never issued.

A request made without a callback is dropped unsearched today, and that has to hold. I do not register its token, so the worker's single test on the pending set covers both that case and the withdrawn one, and the separate null test is no longer needed. Withdrawing such a request returns false, which is honest, because there is no callback to suppress. The token it returns and its place in the queue are unaffected.

There are limits worth stating. A search already under way runs to its end, because `_astarPathFinder.FindPath` is called with no means of stopping it; only its result is discarded. The promise that no callback follows a withdrawal holds for calls from the main thread, since another thread could slip in between the release of the token and the callback. Tokens count up from 0, so a caller keeping one in a field should use a negative number for no request, as a default of 0 could match a real one. The comment on the new method says so.

Tests should pin a withdrawal at each stage: still queued, in the middle of a search, and finished but not yet delivered, with no callback in any of them. They should check the return value for a live token, a repeated one and an unknown one, and that neighbouring requests still arrive in order. Withdrawing everything and then requesting again should deliver only the new request. A callback that withdraws a later result from the same frame is worth a case too, as is a request with no callback. Callers that never withdraw anything should see the same callbacks as before.

@@ -2,7 +2,8 @@
  * Unity component that owns an AStarPathFinder and runs path requests on a background thread.
  * FindPath queues a request and wakes the thread through a ManualResetEvent. The thread runs each
  * search under the grid lock, resets node states and queues the result, which Update passes to the
- * callback on the main thread. Grid edits made through SetPathNodes are buffered and applied in
+ * callback on the main thread. Until then CancelPath and CancelAllPaths can withdraw a request, and
+ * its callback never runs. Grid edits made through SetPathNodes are buffered and applied in
  * LateUpdate under that same lock. The potential field calls share node states and the queue, so
  * goals are seeded with SetPotentialField(goal) before SetPotentialField() runs.
  */
@@ -41,12 +42,19 @@
 		private Thread _thread;
 
 		/// <summary>
-		/// _lockForQueue guards the request queue and wake flag, _lockForPathNode the grid, and
-		/// _lockForInvoke the queue of finished results.
+		/// _lockForQueue guards the request queue, the pending tokens and the wake flag,
+		/// _lockForPathNode the grid, and _lockForInvoke the queue of finished results. Update takes
+		/// _lockForQueue while holding _lockForInvoke, so they must never be nested the other way.
 		/// </summary>
 		private object _lockForQueue = new object();
 		private object _lockForPathNode = new object();
 		private object _lockForInvoke = new object();
+
+		/// <summary>
+		/// Tokens of requests whose callback is still owed. A token leaves the set when its result
+		/// is delivered or when the request is withdrawn, whichever comes first.
+		/// </summary>
+		private HashSet<int> _pendingTokens = new HashSet<int>();
 
 		public PathFinder()
 		{
@@ -120,6 +128,8 @@
 
 		/// <summary>
 		/// Callbacks run here on the main thread, in request order, while _lockForInvoke is held.
+		/// Results of withdrawn requests are dropped. The token is released before the callback
+		/// runs, and _lockForQueue is not held during the call, so the worker is not held up.
 		/// </summary>
 		private void Update()
 		{
@@ -128,7 +138,15 @@
 				while(invokes.Count > 0)
 				{
 					InvokeItem item = invokes.Dequeue();
-					item.findPathFinished(item.token, item.path);
+
+					bool wanted;
+					lock(_lockForQueue)
+					{
+						wanted = _pendingTokens.Remove(item.token);
+					}
+
+					if(wanted)
+						item.findPathFinished(item.token, item.path);
 				}
 			}
 		}
@@ -274,7 +292,8 @@
 		public delegate void FindPathFinished(int token, List<Vector3> path);
 
 		/// <summary>
-		/// Returns the token at once, and the callback fires later from Update. Because of the flag
+		/// Returns the token at once, and the callback fires later from Update unless the request
+		/// is withdrawn first. Because of the flag
 		/// check, only the first request after the worker goes idle calls Set.
 		/// </summary>
 		public int FindPath(Vector3 startPos, Vector3 endPos, int range, FindPathFinished findPathFinished, bool bestFirst)
@@ -283,6 +302,9 @@
 
 			lock(_lockForQueue)
 			{
+				if(findPathFinished != null)
+					_pendingTokens.Add(pathInfo.token);
+
 				_nodes.Enqueue(pathInfo);
 				
 				if(!_sleepFlagState)
@@ -293,6 +315,33 @@
 			}
 			
 			return pathInfo.token;
+		}
+
+		/// <summary>
+		/// Withdraws the request with this token. Returns true if its callback was still owed, and
+		/// false if it has already run, was withdrawn before, or never existed. After a call from
+		/// the main thread the callback does not run any more. A request still in the queue is not
+		/// searched; a search already under way finishes and its result is dropped. Tokens count up
+		/// from 0, so use a negative value to stand for "no request".
+		/// </summary>
+		public bool CancelPath(int token)
+		{
+			lock(_lockForQueue)
+			{
+				return _pendingTokens.Remove(token);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every outstanding request, as CancelPath does for one. Requests made
+		/// afterwards are not affected.
+		/// </summary>
+		public void CancelAllPaths()
+		{
+			lock(_lockForQueue)
+			{
+				_pendingTokens.Clear();
+			}
 		}
 
 		/// <summary>
@@ -363,7 +412,8 @@
 		/// <summary>
 		/// Drains the queue and, once it is empty, resets the event inside the queue lock. A
 		/// request enqueued at that moment is either dequeued or sees the cleared flag and sets the
-		/// event again. Requests without a callback are dropped unsearched. Any exception is
+		/// event again. Requests without a callback never have a pending token, so they are dropped
+		/// unsearched in the same way as requests withdrawn while queued. Any exception is
 		/// logged, and the application quits.
 		/// </summary>
 		private void ThreadFunc()
@@ -378,6 +428,7 @@
 					while(true)
 					{
 						PathInfo pathInfo;
+						bool wanted;
 						lock(_lockForQueue)
 						{
 							if(_nodes.Count == 0)
@@ -387,9 +438,10 @@
 								break;
 							}
 							pathInfo = _nodes.Dequeue();
+							wanted = _pendingTokens.Contains(pathInfo.token);
 						}
 
-						if(pathInfo.findPathFinished != null)
+						if(wanted)
 						{
 							List<Vector3> path;
 
